Steering input in the player manager is handled in two separate copies: the mouse path in the per-frame update and the touch pointer handlers. They disagree. A touch drag never turns the player on foot, and a touch release stops the car but not the walking player. Nothing tracks whether a press is actually in progress. If the mode switches mid-drag (for example on getting into the car), later hold and release input goes to the wrong target, and the walking player is never stopped. A press should behave the same from mouse or touch. It should end cleanly when the mode switches or the world resets.

Right now OnUpdate holds all the mouse logic inline. In car mode, a press calls carView.StartMove, a hold calls carView.Drag and a release calls carView.StopMove. On foot, a press stores startPos, stops the player and returns from the frame. A hold measures curPos minus startPos and calls playerView.UpdateDir while canCtrl is true. A release stops the player and sends StartSubmit when the mode is Human. The touch handlers OnPointerDown, OnDrag and OnPointerUp are described as the touch counterparts, but each of them re-implements only part of that logic.

The differences are concrete. OnDrag returns without doing anything on foot, so a touch drag never turns the player. OnPointerUp always calls carView.StopMove, even on foot, and never calls playerView.StopMove. A walking player released by touch therefore keeps its last direction until something else stops it, while a StartSubmit is sent anyway. Both paths ought to do the same thing, and keeping two hand-written copies is exactly how they drifted apart.

The second weakness is that nothing records whether a press is active. The branch a hold or release takes depends only on the mode at the moment the input arrives. SwitchMode only writes mode and calls playerView.ChangeMachine. Suppose the player is dragging on foot and a GetOnCar message arrives: every following hold frame calls carView.Drag on a car that never had StartMove. The eventual release calls carView.StopMove and sends no submit. playerView.StopMove is never called on that path, so unless ChangeMachine probably stops movement itself, the walking player is left moving.

There is also a stale-state case. If the button is already held when OnUpdate begins running, the on-foot branch steers using whatever startPos holds. By default that is (0, 0), so a held mouse at (160, 170) yields an offset of (160, 170) and turns the player without any press ever having been seen. A press flag fixes this too. Hold input without a press is simply ignored until the next real press.

My plan is one small press pipeline that both input sources feed. BeginPress takes a screen position. It marks the press active and sets startPos and curPos. Then it starts the car in car mode, or stops the player on foot. MovePress does nothing without an active press. Otherwise it updates curPos and either drags the car or computes the on-foot offset and calls UpdateDir while canCtrl is true. EndPress also ignores input without an active press. It clears the flag and either stops the car, or stops the player and sends StartSubmit when the mode is Human. That keeps the existing condition that only Human submits, since other non-Car values of PlayerMode may exist. CancelPress drops an active press without a release: it stops whatever the current mode moves and sends no submit.

OnUpdate becomes a thin mouse adapter. A button-down calls BeginPress, otherwise a held button calls MovePress, and a button-up calls EndPress outside that chain. This is the same press/hold/release shape the car branch already uses, and it keeps the existing comment about catching the release in the frame the button comes up. The three pointer handlers shrink to single calls, with the down and drag handlers passing the Vector2 they already unpack. Input.mousePosition converts to Vector2 implicitly, just as the existing startPos assignment relies on.

One alternative the code suggests is to patch only the pointer handlers: add the on-foot branch to OnDrag and a playerView.StopMove to OnPointerUp. That would close the visible gap, but it leaves two copies to drift again and does nothing about mode switches or stale holds. Another option is to remember the mode at press time and route hold and release by it. That lets a press survive a mode change, which would keep dragging the car with an offset that started on foot. Cancelling the press whenever the mode actually changes is simpler and matches what a player expects: getting in or out of the car ends the current gesture, and the next touch starts fresh.

SwitchMode calls CancelPress before it assigns the new mode, and only when the requested mode differs from the current one. That way the cancel stops the thing that was actually moving. Calling SwitchMode with the same mode leaves an ongoing drag alone. The SwitchMode summary needs an extra sentence saying this.

Some other places should also end a gesture. RefreshWorld returns the player to its start position and reinitialises the first car. A drag that continues across it would steer the reset player from an old startPos, so it cancels the press first. ParkCar reaches RefreshWorld through the message bus, so it gets this behaviour too. ContinueCollect stops the player and teleports it. Today, the next hold frame resumes UpdateDir with the old startPos. Cancelling the press there first means the player stays put until a new press, and its summary changes to say so. Clear cancels any active press before unsubscribing, so tearing the manager down never leaves the car or player moving.

Some behaviour changes on purpose, and I want them stated. On foot, the old press frame returned early. A press and release landing in the same frame never reached the release branch, so no StopMove and no StartSubmit ran for that click. With the new shape, the same-frame release is seen and submits, just as a slower tap already does. A touch release on foot now stops the player instead of calling carView.StopMove. The canCtrl summary, which says it gates only the steering step in OnUpdate, must now say it gates the on-foot steering step of any press, because touch drags go through MovePress as well.

Some things stay the same. canCtrl still does not gate car steering, because the car branch in MovePress does not check it, as before. Pressing still stops the player, and releasing still stops it and submits, even while canCtrl is false. The StopMove message handler still only calls playerView.StopMove and does not end the press. I leave it that way because it is sent from elsewhere for reasons I have not traced, and ending the press there could swallow a legitimate release.

A worked example of a normal drag: a press at (100, 200) followed by a hold at (160, 170) gives an offset of (60, -30) in both the old and new code, and UpdateDir receives it when canCtrl is true. The release stops the player and sends StartSubmit. Now the mode-switch example. Press on foot at (100, 200), hold to (160, 170), then SwitchMode(Car) arrives. Under the current lines, the next hold calls carView.Drag((160, 170)) with no StartMove, and the release calls carView.StopMove only. Under the new lines, CancelPress calls playerView.StopMove while the mode is still Human. Later hold frames do nothing, and the release is ignored until a fresh press starts the car properly.

Tests should pin down several things. A touch drag on foot calls UpdateDir with curPos minus startPos. A touch release on foot stops the player and submits only in Human mode. A hold or release with no preceding press does nothing. SwitchMode to a different mode mid-press stops the old target and suppresses the submit, while SwitchMode to the same mode keeps the drag. RefreshWorld and ContinueCollect end an active press. A same-frame press and release on foot yields exactly one StartSubmit.

@@ -19,8 +19,9 @@
     /// </summary>
     private PlayerInfo info;
     /// <summary>
-    /// Gates only the steering step in OnUpdate; pressing and releasing still stop the player while
-    /// it is false. It starts true in InitPlayer and changes through SetCanCtrl.
+    /// Gates only the on-foot steering step of a press, from the mouse or the pointer handlers;
+    /// pressing and releasing still stop the player while it is false, and car steering ignores it.
+    /// It starts true in InitPlayer and changes through SetCanCtrl.
     /// </summary>
     public bool canCtrl { get; private set; }
     /// <summary>
@@ -50,6 +51,12 @@
     /// Press and current pointer positions; on foot the steering offset is curPos minus startPos.
     /// </summary>
     Vector2 curPos;
+    /// <summary>
+    /// True between a press and its release or cancel. Hold and release input that arrives without
+    /// a tracked press is ignored, so a button already held, or a gesture cancelled by a mode
+    /// switch, steers nothing until the next press.
+    /// </summary>
+    private bool isPressing;
 
     #region Init
 
@@ -64,6 +71,7 @@
     }
     public void Clear()
     {
+        CancelPress();
         ClearMsg();
     }
 
@@ -175,12 +183,13 @@
     }
 
     /// <summary>
-    /// Stops the player, then moves it to the given position at its current height, so only x and z
-    /// of the argument count. For example, a target of (3, 0, 5) with the player at y 1.2 gives (3,
-    /// 1.2, 5).
+    /// Drops any press in progress and stops the player, then moves it to the given position at its
+    /// current height, so only x and z of the argument count. For example, a target of (3, 0, 5)
+    /// with the player at y 1.2 gives (3, 1.2, 5).
     /// </summary>
     private void ContinueCollect(object[] _objs)
     {
+        CancelPress();
         StopMove(null);
         Vector3 _pos = (Vector3)_objs[0];
         _pos.y = playerView.transform.position.y;
@@ -273,11 +282,12 @@
     }
 
     /// <summary>
-    /// Resets info, returns the player to its start position and reinitialises the first car.
-    /// ParkCar reaches this through the RefreshWorld message.
+    /// Drops any press in progress, resets info, returns the player to its start position and
+    /// reinitialises the first car. ParkCar reaches this through the RefreshWorld message.
     /// </summary>
     private void RefreshWorld(object[] _objs)
     {
+        CancelPress();
         info.ResetData();
         playerView.InitPos();
 
@@ -374,15 +384,68 @@
     }
 
     /// <summary>
-    /// Touch counterpart of the mouse-press branch in OnUpdate: in car mode steering starts at the
-    /// pressed point, and on foot the player stops.
+    /// Touch counterpart of the mouse press in OnUpdate; both go through BeginPress, so in car mode
+    /// steering starts at the pressed point, and on foot the player stops.
     /// </summary>
     private void OnPointerDown(object[] _objs)
     {
-        startPos = (Vector2)_objs[0];
-
-
-        if (PlayerMgr.Instance.mode == PlayerMode.Car)
+        BeginPress((Vector2)_objs[0]);
+    }
+    /// <summary>
+    /// Touch counterpart of holding the mouse: drags steer the car, or turn the player on foot
+    /// while canCtrl is true.
+    /// </summary>
+    private void OnDrag(object[] _objs)
+    {
+        MovePress((Vector2)_objs[0]);
+    }
+    /// <summary>
+    /// Touch counterpart of releasing the mouse: the car stops in car mode; on foot the player stops
+    /// and a submit starts.
+    /// </summary>
+    private void OnPointerUp(object[] _objs)
+    {
+        EndPress();
+    }
+    #endregion
+
+    #region PC Test
+
+    /// <summary>
+    /// Meant to run each frame. Mouse press, hold and release go through the same press handling as
+    /// the pointer handlers, routed by the current mode.
+    /// </summary>
+    public void OnUpdate()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The pressed position is the mouse's; on-foot drag offsets are measured from it.
+            BeginPress(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            MovePress(Input.mousePosition);
+        }
+        // Release is checked apart from the press and hold chain so it is seen in the frame
+        // the button comes up.
+        if (Input.GetMouseButtonUp(0))
+            EndPress();
+    }
+    #endregion
+
+    #region Input
+
+    /// <summary>
+    /// Starts a press at the given screen position: in car mode the car starts steering from it,
+    /// and on foot the player stops and later drag offsets are measured from it.
+    /// </summary>
+    private void BeginPress(Vector2 _pos)
+    {
+        isPressing = true;
+        startPos = _pos;
+        curPos = _pos;
+
+        if (mode == PlayerMode.Car)
         {
             carView.StartMove(startPos);
         }
@@ -391,87 +454,74 @@
             playerView.StopMove();
         }
     }
-    /// <summary>
-    /// Drag steers only in car mode; on-foot steering from drags happens in OnUpdate alone.
-    /// </summary>
-    private void OnDrag(object[] _objs)
-    {
-        if (PlayerMgr.Instance.mode == PlayerMode.Car)
-        {
-            curPos = (Vector2)_objs[0];
+
+    /// <summary>
+    /// Moves the current press: in car mode the car is dragged to the position, and on foot the
+    /// player turns by the offset from the press while canCtrl is true.
+    /// </summary>
+    private void MovePress(Vector2 _pos)
+    {
+        if (!isPressing)
+            return;
+
+        curPos = _pos;
+        if (mode == PlayerMode.Car)
+        {
             carView.Drag(curPos);
-        }
-    }
-    /// <summary>
-    /// The car is stopped in either mode; on foot, releasing also starts a submit.
-    /// </summary>
-    private void OnPointerUp(object[] _objs)
-    {
-        carView.StopMove();
+            return;
+        }
+
+        // For example, a press at (100, 200) and a current position of (160, 170) give an
+        // offset of (60, -30).
+        var _offset = new Vector2(curPos.x - startPos.x, curPos.y - startPos.y);
+        if (canCtrl)
+        {
+            playerView.UpdateDir(_offset);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press: in car mode the car stops; otherwise the player stops, and in Human
+    /// mode a submit starts.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!isPressing)
+            return;
+
+        isPressing = false;
+        if (mode == PlayerMode.Car)
+        {
+            carView.StopMove();
+            return;
+        }
+
+        playerView.StopMove();
 
         //singleCar submit 
-        if (PlayerMgr.Instance.mode == PlayerMode.Human)
+        if (mode == PlayerMode.Human)
         {
             MsgMgr.Instance.SendMsg(MsgName.StartSubmit);
         }
     }
-    #endregion
-
-    #region PC Test
-
-    /// <summary>
-    /// Meant to run each frame. The car branch returns early, so on-foot handling never runs while
-    /// driving.
-    /// </summary>
-    public void OnUpdate()
-    {
+
+    /// <summary>
+    /// Drops the current press without a release: whatever the current mode moves is stopped and
+    /// no submit is sent. Later hold and release input is ignored until the next press.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isPressing)
+            return;
+
+        isPressing = false;
         if (mode == PlayerMode.Car)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                startPos = Input.mousePosition;
-                carView.StartMove(startPos);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                curPos = Input.mousePosition;
-                carView.Drag(curPos);
-            }
-            // Release is checked apart from the press and hold chain so it is seen in the frame
-            // the button comes up.
-            if (Input.GetMouseButtonUp(0))
-                carView.StopMove();
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            // The pressed position is the mouse's; the drag offset below is measured from it.
-            startPos = Input.mousePosition;
+            carView.StopMove();
+        }
+        else
+        {
             playerView.StopMove();
-            return;
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-            curPos = Input.mousePosition;
-            // For example, a press at (100, 200) and a current position of (160, 170) give an
-            // offset of (60, -30).
-            var _offset = new Vector2(curPos.x - startPos.x, curPos.y - startPos.y);
-            if (canCtrl)
-            {
-                playerView.UpdateDir(_offset);
-            }
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            playerView.StopMove();
-
-            //singleCar submit 
-            if (PlayerMgr.Instance.mode == PlayerMode.Human)
-            {
-                MsgMgr.Instance.SendMsg(MsgName.StartSubmit);
-            }
         }
     }
     #endregion
@@ -509,10 +559,13 @@
     }
 
     /// <summary>
-    /// Any value other than Human is passed to the view as Car.
+    /// Any value other than Human is passed to the view as Car. Switching to a different mode
+    /// cancels a press in progress in the old mode; switching to the same mode keeps it.
     /// </summary>
     public void SwitchMode(PlayerMode _mode)
     {
+        if (_mode != mode)
+            CancelPress();
         mode = _mode;
         if (mode == PlayerMode.Human)
         {
